Recomputing the hashes of a code directory only works for the common settings. A directory whose header gives page size 0, meaning the code is not split into pages, ends up with one hash per byte. A directory that uses SHA-384 or SHA-512 gets SHA-256 digests, too short for its hash size, so the rebuilt blob is inconsistent. Recomputed hashes should follow the hash type and page size the directory declares. If the hash type is unknown, or yields fewer bytes than the declared hash size, hashing should fail with InvalidDataException instead of storing a wrong value.

The header of a code directory says how its hashes are made: a hash type, a hash size and a page size stored as a base-2 logarithm. The recomputing side has to obey all three, because whoever verifies the directory reads the same fields and repeats the same calculation. At the moment it obeys them only for the usual combinations, and for the others it writes something that cannot verify, without any complaint.

The first gap is the page size. WriteApplicationHashes computes the page length as 1 shifted left by the header's PageSize. That is right for 12, which gives 4096, and for 14, which gives 16384. In the code directory format, however, 0 is not a logarithm at all; it says that the code is not paged and that a single hash covers everything up to the code limit. The shift turns that 0 into a page length of 1.

With a code limit of 10000 and PageSize 0, the present lines give a pageSize of 1 and a count of (10000 + 1 - 1) / 1, so 10000 pages. Each page is one byte, and with 32-byte hashes that comes to 320000 bytes of hashes, thirty-two times the code itself. CodeSlotCount would claim 10000 slots where a verifier expects one. With the page length taken as the code limit, the count is (10000 + 10000 - 1) / 10000, which is 1, and the single hash covers all 10000 bytes.

The second gap is the hash type. Hash picks SHA-1 for type 1 and SHA-256 for every other value. The format also defines type 4 as SHA-384 and type 5 as SHA-512, and type 3 as SHA-256 cut to a shorter length. Type 3 already comes out right, since the digest is cut to the header's hash size. Types 4 and 5 get a digest from the wrong algorithm.

It is worse than a wrong value, because the digest is also too short. For a SHA-384 directory the hash size is 48, but SHA-256 yields 32 bytes, and Take(48) on a 32-byte array simply returns those 32. Save computes its hash offset and total length as the number of hashes times the size. For three recomputed pages it counts 144 bytes of code hashes, while the arrays hold only 96. The length in the header then runs past the data, and any slot after the first is read from the wrong place. A short special hash shifts everything behind it in the same way.

This matters beyond the one blob. CodeSigner builds these objects from the blobs in its slot table, and it also feeds the main directory's blob into a SignedCms as the signed content. A directory with a broken layout would therefore be signed as if it were sound, and the failure would probably only show up when a device or a verification tool rejects the result, far from the cause.

For the algorithm I want an explicit choice per known type: 1 for SHA-1, 2 and 3 for SHA-256, 4 for SHA-384 and 5 for SHA-512. All of these are in the same standard cryptography namespace the class already uses, so nothing new has to be brought in. Named constants make the switch readable and keep the meaning of the numbers in one place, next to the version constant that already describes a header detail.

That leaves the question of a type outside this list. Keeping SHA-256 as the fallback would be the smallest change, but it is exactly the silent guess that causes the present trouble. I would rather throw InvalidDataException naming the type. The refusal belongs at the moment of hashing and not at parsing, because a caller that only reads the stored hashes or identifiers of such a directory has no need of the algorithm and should not lose access to it.

A related mismatch is a known type paired with a hash size it cannot fill, such as type 1 with a size of 32. SHA-1 gives 20 bytes, so the array would be 12 bytes short and the layout would drift just as in the SHA-384 case. Padding with zeros would fix the layout but invent a hash that nobody else would calculate. I treat this as invalid data too. The opposite case, a digest longer than the declared size, stays legal and is still cut, since truncated directories depend on it.

For the page length I considered a special branch that assigns a one-element array when PageSize is 0. That would duplicate the hashing expression and the bookkeeping around it. Treating unpaged code as one page as long as the code lets the existing rounding and slicing do the work, so only the page length needs a decision. A small private method holds that decision together with the explanation of the logarithm.

One edge appears because of that choice: an unpaged directory with a code limit of 0 would have a page length of 0, and the rounding would divide by zero. Empty code has no pages, so the count is 0 in that case, and I test the code limit before dividing. For paged directories this agrees with the present result, since (0 + 4096 - 1) / 4096 is already 0. The ordinary example keeps its value as well: 10000 bytes in 4096-byte pages still make 3 pages, the last with 1808 bytes.

Failing halfway must not leave the object in a mixed state. In WriteHash the digest is an argument to SetSpecialHash, so it is computed before the slot is touched, and an exception leaves the special hashes as they were. In WriteApplicationHashes the whole array is built by ToArray before it is assigned. A slot whose file or blob is missing still gets zeros of the declared size and never reaches the algorithm, so clearing or skipping such slots keeps working even with an unknown hash type.

Save itself needs no different arithmetic. Its length calculation rests on the assumption that every hash takes exactly size bytes, and once Hash either returns that many or throws, recomputed hashes satisfy it. I do want that dependency stated beside the calculation, because it is easy to break from a distance: someone relaxing the check in Hash would otherwise have no hint that the blob layout relies on it.

Tests should pin the outcome through small directory blobs. One with PageSize 0 and a 10000-byte code limit should end with one code slot equal to the digest of all the code, and an empty one with none. A type 4 directory with size 48 should yield 48-byte SHA-384 hashes and survive Save and a fresh parse with every slot intact. Type 3 with size 20 should still give the first 20 bytes of SHA-256. An unknown type, and type 1 with size 32, should both throw InvalidDataException from WriteHash when there is data to hash, leaving the stored hash unchanged.

@@ -31,6 +31,19 @@
         /// directories have no such field.
         /// </summary>
         private const uint TeamIdentifierVersion = 0x20200;
+        /// <summary>
+        /// The page size value of a directory whose code is not split into pages. It is not a
+        /// logarithm like the other values: a single hash covers all of the code.
+        /// </summary>
+        private const byte UnpagedCode = 0;
+        private const byte HashTypeSha1 = 1;
+        private const byte HashTypeSha256 = 2;
+        /// <summary>
+        /// SHA-256 cut to the hash size of the header.
+        /// </summary>
+        private const byte HashTypeSha256Truncated = 3;
+        private const byte HashTypeSha384 = 4;
+        private const byte HashTypeSha512 = 5;
 
         private readonly CodeSigner signer;
         private readonly CodeSlotNumber slot;
@@ -150,7 +163,9 @@
                     break;
             }
 
-            // A slot whose file or blob is absent keeps a zero hash.
+            // A slot whose file or blob is absent keeps a zero hash. Data that is present is hashed
+            // before the slot is touched, so a directory whose hashes cannot be computed stays as
+            // it was.
             this.SetSpecialHash(slot, data == null ? new byte[this.header.HashSize] : this.Hash(data));
         }
 
@@ -166,12 +181,11 @@
             // The code runs up to the signature, which is always the last data of the image.
             uint codeLimit = this.signer.CodeLimit;
             byte[] code = this.signer.ReadCode(codeLimit);
-            // PageSize stores the base-2 logarithm of the page size; for example, 12 gives
-            // 4096-byte pages.
-            int pageSize = 1 << this.header.PageSize;
+            int pageSize = this.GetPageLength(codeLimit);
             // Rounds up so a partial last page gets its own hash: a code limit of 10000 with
-            // 4096-byte pages gives 3 pages, the last covering 1808 bytes.
-            int count = (int)((codeLimit + pageSize - 1) / pageSize);
+            // 4096-byte pages gives 3 pages, the last covering 1808 bytes. Empty code has no
+            // pages; it is handled apart because its page length is 0 in an unpaged directory.
+            int count = codeLimit == 0 ? 0 : (int)((codeLimit + pageSize - 1) / pageSize);
 
             this.codeHashes = Enumerable.Range(0, count).Select(n => this.Hash(code.Skip(n * pageSize).Take(pageSize).ToArray())).ToArray();
             // CodeLimit and CodeSlotCount are updated together with the hashes, because Save
@@ -193,6 +207,8 @@
             // The hash offset points past the special hashes, which sit between the team
             // identifier and the code hashes.
             int hashOffset = teamOffset + team.Length + (this.specialHashes.Length * size);
+            // Both offsets count exactly size bytes for every hash. Recomputed hashes keep to that
+            // because Hash throws when the digest is too short to fill the hash size.
             int length = hashOffset + (this.codeHashes.Length * size);
 
             using (var stream = new MemoryStream())
@@ -268,6 +284,27 @@
             return Encoding.UTF8.GetString(data, (int)offset, end - (int)offset);
         }
 
+        /// <summary>
+        /// Gets the number of code bytes that one application hash covers.
+        /// </summary>
+        /// <param name="codeLimit">
+        /// The length of the code the directory describes.
+        /// </param>
+        /// <returns>
+        /// The page length in bytes; the whole code limit if the code is not paged.
+        /// </returns>
+        private int GetPageLength(uint codeLimit)
+        {
+            if (this.header.PageSize == UnpagedCode)
+            {
+                return (int)codeLimit;
+            }
+
+            // PageSize stores the base-2 logarithm of the page size; for example, 12 gives
+            // 4096-byte pages.
+            return 1 << this.header.PageSize;
+        }
+
         private void SetSpecialHash(CodeSlotNumber slot, byte[] hash)
         {
             // Writing a slot beyond the current count adds the slots up to it.
@@ -284,11 +321,42 @@
 
         private byte[] Hash(byte[] data)
         {
-            // Hash type 1 selects SHA-1; every other value selects SHA-256.
-            using (HashAlgorithm algorithm = this.header.HashType == 1 ? (HashAlgorithm)SHA1.Create() : SHA256.Create())
-            {
+            using (HashAlgorithm algorithm = this.CreateHashAlgorithm())
+            {
+                byte[] digest = algorithm.ComputeHash(data);
+
+                // A shorter hash would shift all hashes behind it when the directory is saved.
+                if (digest.Length < this.header.HashSize)
+                {
+                    throw new InvalidDataException("The hash size of the code directory is larger than its hash type allows.");
+                }
+
                 // SHA-256 directories may store truncated hashes.
-                return algorithm.ComputeHash(data).Take(this.header.HashSize).ToArray();
+                return digest.Take(this.header.HashSize).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates the algorithm that the hash type of the header stands for.
+        /// </summary>
+        /// <returns>
+        /// The algorithm; the caller disposes it.
+        /// </returns>
+        private HashAlgorithm CreateHashAlgorithm()
+        {
+            switch (this.header.HashType)
+            {
+                case HashTypeSha1:
+                    return SHA1.Create();
+                case HashTypeSha256:
+                case HashTypeSha256Truncated:
+                    return SHA256.Create();
+                case HashTypeSha384:
+                    return SHA384.Create();
+                case HashTypeSha512:
+                    return SHA512.Create();
+                default:
+                    throw new InvalidDataException($"The code directory has an unknown hash type: {this.header.HashType}.");
             }
         }
     }
